Let callers of the mouse device recognise drags. Today each mouse button only reports whether it is pressed, so any code that wants to tell a click from a drag, or draw a selection box, has to remember the press position and measure pointer travel itself. For each button in the existing enum, the device should answer whether a drag is in progress, whether one has just ended, where it started and how far the pointer has travelled. A few pixels of jitter during a click must not count as a drag. Existing press queries must behave as they do now.

The button mechanism does one thing per sample: it calls the base Sample and then stores the result of GetMouseButton in CurrentState.IsPressed. Nothing about the pointer is recorded at that moment. The press position is the one fact a drag needs, and it is lost unless somebody else happens to read the pointer in the same frame.

That pushes the work onto every consumer. Each one has to spot the transition from up to down, save a position, subtract on later frames and choose its own tolerance for a shaky hand. Two consumers written separately will probably disagree about whether the same gesture was a click or a drag, which is a poor result for something the mouse device is well placed to decide once.

I want the tracking to live in UnityMouseButton, because Sample is where the pressed state is read and the index is known. The alternative is to track it in MouseInputDevice, but then the device needs a parallel set of state per button and its own hook into sampling. Keeping it in the mechanism means left, right and middle each carry their own origin and offset, so a right drag during a held left button does not disturb the left one.

The state is small: whether the button was held at the previous sample, whether a drag is active, whether one ended in this sample, the origin and the offset. I keep my own held flag instead of leaning on whatever history the base class stores, since the only thing I can rely on here is that IsPressed can be assigned. GetMouseButton is read once into a local, so the stored pressed state and the drag logic always agree within a sample.

The threshold is 5 pixels, compared as squared length with an inclusive bound. An offset of (3, 4) has squared length 25 and therefore counts as a drag, while (3, 3) gives 18 and does not. Once the bound is crossed the drag stays active until release, even if the pointer comes back to its origin; otherwise a selection box pulled back to its starting corner would turn into a click. Five pixels is a judgement call, and very dense displays may eventually want a configurable value, but a fixed one is enough to start with.

Take a left press sampled at (100, 100), then pointer samples at (103, 102) and (110, 104), and a release sampled at (112, 104). Under the present lines the only thing stored across those four samples is IsPressed as true, true, true, false. With the drag tracking, the offsets are (0, 0), (3, 2), (10, 4) and (12, 4). The second has squared length 13, so there is no drag yet; the third has 116, so IsDragging becomes true. On the release sample IsDragging goes back to false and DragEnded is true, with the origin still at (100, 100).

For comparison, a press at (100, 100) followed by a release at (101, 100) never reaches the bound. IsDragging and DragEnded both remain false throughout, and the consumer can treat the release as a plain click. That is the distinction callers need most often, and it comes down to one boolean on the frame of the release.

Release deserves care. I measure the offset once more on the release sample, because the pointer may have moved since the last held sample and a drop target should be chosen from the final position. After that the origin and offset keep their values until the next press, so a caller that reacts to DragEnded can still read them. A fast flick, pressed in one sample and released far away in the next, crosses the bound on the release sample itself; it reports DragEnded without IsDragging ever having been seen as true. I think that is right, since the pointer really did travel.

DragEnded lasts for exactly one sample, which ties it to how often the mechanisms are sampled. They are static and shared between MouseInputDevice instances, so two devices sampled in the same frame would clear the flag early. The program keeps one static readonly MouseInputDevice in its InputDevices code, so this should not bite today, but it still has to be checked that the base device samples each mechanism once per frame.

On the device I add four queries that take a Buttons value, mirroring the way Button is already called. They need the concrete UnityMouseButton and not the IInputButton that Button returns, so I move the existing switch behind a private FindButton and let Button return its result. The switch itself stays as it is, which keeps the answers of Button unchanged. A Buttons value that has no mechanism probably comes back from that lookup as null, so the queries check for it and answer false or a zero vector.

I leave the IMouse interface alone. Adding members there would break any other implementer, and I would have to check who implements it first. The consequence is that code holding only an IMouse has to go through MouseInputDevice to ask about drags, which is acceptable for a first step. No mechanism is added or registered either, so the set of mechanisms the device exposes stays the same.

A test should pin down the bound at exactly 5 pixels and just below it, the drag that returns to its origin and stays active, the single-sample life of DragEnded, the flick that ends on its release sample, and a second press that resets origin and offset. It should also confirm that each button keeps its own drag. Because the logic reads the pointer and the button straight from Unity's input class, these checks probably have to run in play mode with simulated input, or by hand in a small scene.

@@ -4,6 +4,9 @@
  * constructor registers all five with the base device, and the IMouse members hand them back by
  * enum or predicate. All five are static, so every MouseInputDevice instance registers and reads
  * the same objects.
+ *
+ * Each button also follows the pointer from press to release, so the device can tell a drag from
+ * a click and report where the drag began and how far it went.
  */
 using Engine.Input;
 using Engine.Input.Devices.Mechanisms;
@@ -15,7 +18,23 @@
 {
   public class UnityMouseButton : Button
   {
+    // Pixels the pointer has to travel from the press before it counts as a drag, not a click.
+    private const float DragThreshold = 5f;
+
     private int m_index;
+    private bool m_isHeld;
+
+    // True from the sample in which a held button's pointer reaches the threshold until release.
+    public bool IsDragging { get; private set; }
+
+    // True only for the sample in which the button was released after a drag.
+    public bool DragEnded { get; private set; }
+
+    // Pointer position at the latest press, in screen pixels.
+    public UnityEngine.Vector2 DragOrigin { get; private set; }
+
+    // Pointer travel since that press; keeps its last value from release until the next press.
+    public UnityEngine.Vector2 DragOffset { get; private set; }
 
     public UnityMouseButton(int index) : base()
     {
@@ -25,14 +44,41 @@
     public override void Sample() {
       base.Sample();
       // The index follows Unity's mouse-button numbering: 0 left, 1 right, 2 middle.
-      CurrentState.IsPressed = UnityEngine.Input.GetMouseButton(m_index);
+      bool isPressed = UnityEngine.Input.GetMouseButton(m_index);
+      CurrentState.IsPressed = isPressed;
+      SampleDrag(isPressed);
+    }
+
+    private void SampleDrag(bool isPressed)
+    {
+      DragEnded = false;
+      if (!isPressed && !m_isHeld) {
+        return;
+      }
+
+      UnityEngine.Vector2 pointer = UnityEngine.Input.mousePosition;
+      if (!m_isHeld) {
+        DragOrigin = pointer;
+      }
+      DragOffset = pointer - DragOrigin;
+
+      // Once started, a drag lasts until release, even if the pointer returns to its origin.
+      if (DragOffset.sqrMagnitude >= DragThreshold * DragThreshold) {
+        IsDragging = true;
+      }
+      if (!isPressed) {
+        // A quick flick can reach the threshold in this very sample and still ends as a drag.
+        DragEnded = IsDragging;
+        IsDragging = false;
+      }
+      m_isHeld = isPressed;
     }
   }
 
 
 
   /// <summary>
-  /// Represents an ordinary mouse input device.
+  /// Represents an ordinary mouse input device, including drags made with any of its buttons.
   /// </summary>
   public class MouseInputDevice : InputDevice, IMouse
   {
@@ -84,6 +130,36 @@
       }
     }
 
+    #region Drag Queries
+
+    // A Buttons value without a mechanism reads as not dragged, with zero vectors.
+
+    public bool IsDragging(Buttons button)
+    {
+      UnityMouseButton mechanism = FindButton(button);
+      return mechanism != null && mechanism.IsDragging;
+    }
+
+    public bool DragEnded(Buttons button)
+    {
+      UnityMouseButton mechanism = FindButton(button);
+      return mechanism != null && mechanism.DragEnded;
+    }
+
+    public UnityEngine.Vector2 DragOrigin(Buttons button)
+    {
+      UnityMouseButton mechanism = FindButton(button);
+      return mechanism != null ? mechanism.DragOrigin : UnityEngine.Vector2.zero;
+    }
+
+    public UnityEngine.Vector2 DragOffset(Buttons button)
+    {
+      UnityMouseButton mechanism = FindButton(button);
+      return mechanism != null ? mechanism.DragOffset : UnityEngine.Vector2.zero;
+    }
+
+    #endregion
+
     #region IMouse Implementation
 
     public bool AnyButton(Predicate<Button> query)
@@ -94,6 +170,12 @@
     }
 
     public IInputButton Button(Buttons button)
+    {
+      return FindButton(button);
+    }
+
+    // Keeps the concrete type, which the drag queries need.
+    private static UnityMouseButton FindButton(Buttons button)
     {
       switch (button) {
         case Buttons.Left:
